While a state packet from the detector is being read, listeners hear about the new state before the rest of that packet has been taken over. A handler that reacts to an error state therefore finds the error code, analysis time, signal and temperature of the previous packet. Anyone notified about a received packet should see all five values from that same packet. Which properties are announced, and in what order, should stay as now, and so should the wire format and direct assignment. If reading stops partway, the previous values should remain untouched.

Serialize handles both directions: each wrapper call gets a getter for writing and a callback for reading. On the reading side every callback assigns straight to a public property, in the order State, ErrorCode, AnalysisTime, Signal, Temperature. The State setter stores its value and calls RaisePropertyChanged("State") on the spot, so listeners run while the other four values still belong to the previous packet. Signal has the same problem on a smaller scale, because it is announced before Temperature has been read.

The pair that matters most is State and ErrorCode, because they only make sense together. The natural moment to look at the code is when the state turns to InstrumentState.Error, and that is exactly when it is out of date. If the code did change, a second notification for ErrorCode follows, but a handler that builds its message on the State notification has already used the wrong value. I know that Device compares State with InstrumentState.Analysis and InstrumentState.Ready; those comparisons keep working, since the property and its values stay as they are.

Take a packet object holding State Ready, ErrorCode at its zero value and Temperature 40. A packet arrives with state Error, code SignalTooHigh and a raw temperature of 853. Under the present lines, a handler for "State" reads Error together with the zero error code and 40 degrees. Under the new lines, the same handler reads Error, SignalTooHigh and 85.3, because nothing is announced until all five fields are stored.

Reordering the wrapper calls so that State comes last would look like a small fix, but the call order is the byte order of the packet, so it would break the protocol. Swapping only the notifications, with ErrorCode announced before State, merely moves the fault: a handler for ErrorCode would then see the old state. The values have to be complete before anyone is told about any of them.

So I let the first four callbacks write to locals and let the last one, for temperature, hand everything to a private method, StoreReceived. That method assigns the five fields and then raises the notifications. Tying it to the last callback also solves the question of direction. Serialize has no visible sign of whether the wrapper is reading or writing, and code placed after the five calls would run when sending too. The callback should run only when a value is received, which is probably how the wrapper treats all of these callbacks.

The locals start from the current fields. The compiler needs them assigned before the temperature callback captures and reads them, and the current value is the harmless choice. Using locals rather than writing the fields early has a second effect: if the wrapper stops partway, for instance by throwing on a short buffer, StoreReceived is never reached and the object keeps the last complete packet. Today the fields read before the failure would already have been replaced and announced, leaving a mix of two packets. A caller could notice that difference, and I consider it part of the same fix.

The notification rules need care because StoreReceived bypasses the setters. State, Signal and Temperature are raised on every assignment, even when the value is equal, and a consumer that records each signal sample may well depend on that, so StoreReceived raises them unconditionally. ErrorCode and AnalysisTime go through SetProperty, which probably raises only when the value differs. I compare both with the stored fields before overwriting them and raise only on a difference. That assumption about SetProperty is worth checking against the base class.

As a second example, suppose two packets arrive in a row with the same state, code and analysis time, and with a signal of 120 both times. The second one announces State, Signal and Temperature, and neither ErrorCode nor AnalysisTime. Assuming SetProperty behaves as described, that is the same sequence the present lines give. The order among the notifications also stays State, ErrorCode, AnalysisTime, Signal, Temperature, so a handler that relies on the sequence is not surprised.

The wire side does not move. The getters, the field widths and the factor of ten are the same, and the temperature callback still divides by ten before passing the value on. The public setters keep announcing immediately, since code that fills the object by hand assigns one property at a time and there is no complete packet to wait for. I add short comments at State and Signal because the rule of announcing every assignment now lives in two places and should not drift apart. The class summary states what a handler may count on.

This is not a threading guarantee. StoreReceived assigns five fields one after another, so a reader on another thread could still catch it in the middle, just as it can today. What I promise is narrower: code called from a notification for a received packet sees that packet in full. A lock would be a separate decision, and it would be a poor idea to hold one while calling handlers.

A test should subscribe to the property notifications, read a packet in which all five values differ from the stored ones, and record all five properties inside each handler call. Every record must equal the new packet, starting with the first one for State. A second case should read the same packet again and check that only State, Signal and Temperature are announced, in that order. A third should cut the data short before the temperature and check that no value has changed and nothing was announced. Writing the object out and comparing the bytes would confirm that the format is untouched.

@@ -2,6 +2,8 @@
  * State packet with id 0x04 reported by the detector, together with the enums for its state and
  * error code. Serialize maps state and error as bytes, analysis time as an unsigned 16-bit value,
  * the signal as a signed 16-bit ADC count and temperature as a scaled unsigned 16-bit value.
+ * When reading, the five values are stored together after the last one has arrived, and only then
+ * announced to listeners.
  * Device converts Signal through SignalCalculator and checks State for readiness.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
@@ -30,6 +32,11 @@
 		SignalTooHigh,
 	}
 
+	/// <summary>
+	/// Latest state reported by the detector. A handler notified about a received packet finds all
+	/// properties already taken from that packet, so InstrumentState.Error can be read together with
+	/// its ErrorCode. Assigning a property directly announces that property at once.
+	/// </summary>
 	class StatePacket : NotifyPropertyChanged, IPacket
 	{
 		private byte _id = 0x04;
@@ -44,14 +51,27 @@
 
 		public void Serialize(Wrapper wrapper)
 		{
-			wrapper.AsByte(() => State, state => State = state);
-			wrapper.AsByte(() => ErrorCode, code => ErrorCode = code);
+			// Received values wait here until the packet is complete. Assigning the properties one by
+			// one would notify listeners while the remaining values are still from the last packet.
+			InstrumentState receivedState = _state;
+			ErrorCode receivedErrorCode = _errorCode;
+			int receivedAnalysisTime = _analysisTime;
+			short receivedSignal = _signal;
+
+			wrapper.AsByte(() => State, state => receivedState = state);
+			wrapper.AsByte(() => ErrorCode, code => receivedErrorCode = code);
 			// AnalysisTime is an int, but only 0 to 65535 fit this 16-bit field.
-			wrapper.AsUInt16(() => AnalysisTime, anlTime => AnalysisTime = anlTime);
-			wrapper.AsInt16(() => Signal, signal => Signal = signal);
+			wrapper.AsUInt16(() => AnalysisTime, anlTime => receivedAnalysisTime = anlTime);
+			wrapper.AsInt16(() => Signal, signal => receivedSignal = signal);
 			// Temperature travels in tenths: the getter multiplies by 10 before writing and the
-			// setter divides the received value by 10.
-			wrapper.AsUInt16(() => Temperature * 10, temperature => Temperature = temperature / 10);
+			// received value is divided by 10. It is the last field, so its arrival completes the
+			// packet; a field added after it has to take over the call to StoreReceived.
+			wrapper.AsUInt16(() => Temperature * 10, temperature => StoreReceived(
+				receivedState,
+				receivedErrorCode,
+				receivedAnalysisTime,
+				receivedSignal,
+				temperature / 10));
 		}
 		#endregion
 
@@ -63,6 +83,8 @@
 			set { _id = value; }
 		}
 
+		// Announced on every assignment, changed or not. StoreReceived bypasses this setter and has
+		// to announce State in the same way.
 		public InstrumentState State
 		{
 			get { return _state; }
@@ -85,6 +107,8 @@
 			set { SetProperty(ref _analysisTime, value, "AnalysisTime"); }
 		}
 
+		// Signal and Temperature are announced on every assignment too, so that equal consecutive
+		// samples are not lost; StoreReceived keeps to that.
 		public short Signal
 		{
 			get { return _signal; }
@@ -105,5 +129,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores all values of a received packet first and notifies listeners afterwards, in the
+		/// order of the fields in the packet.
+		/// </summary>
+		private void StoreReceived(InstrumentState state, ErrorCode errorCode, int analysisTime,
+			short signal, float temperature)
+		{
+			// These two are announced only when they differ, as in their property setters.
+			bool errorCodeChanged = _errorCode != errorCode;
+			bool analysisTimeChanged = _analysisTime != analysisTime;
+
+			_state = state;
+			_errorCode = errorCode;
+			_analysisTime = analysisTime;
+			_signal = signal;
+			_temperature = temperature;
+
+			RaisePropertyChanged("State");
+			if (errorCodeChanged)
+				RaisePropertyChanged("ErrorCode");
+			if (analysisTimeChanged)
+				RaisePropertyChanged("AnalysisTime");
+			RaisePropertyChanged("Signal");
+			RaisePropertyChanged("Temperature");
+		}
 	}
 }
